When several entities are deleted together and only some come back, an entity that pointed at both a returned and a still-deleted one gets none of its links back. Its pointer to the returned entity stays empty although the target is in the document again. Each pointer should be relinked as soon as its own target returns, leaving the entity's other pointers alone. The reported number should count entities that regained at least one link. Callers also need to relink for several returned entities at once, counting each carrier once, and to learn how many entities still lack a target.

ReferenceDetach records pointers that were cut, and Reattach is the path for the case where targets come back without a full Undo. Today it works per entity. The constructor groups the slots into _theoVat, one entry per carrying entity with the distinct old targets in OldIds, and Reattach skips an entry unless every one of those targets satisfies daCoMat. So one absent target holds back every link of that entity.

That rule gives an odd result. Suppose an entity points at A and B and only B is deleted. The cut then probably covers only the pointer to B, and the pointer to A is never touched. If A and B are deleted together and A comes back, the document holds the same objects, yet the pointer to A is empty. The two histories should end alike, and the all-or-nothing test is what keeps them apart.

A concrete case helps. Entity E has two slots, with old targets A and B, and entity F has one slot with old target A. When A returns alone, the present Reattach(A) finds A in the OldIds of both, rejects E because B is absent, writes F and returns 1. With the new behaviour the same call writes E's slot for A as well as F's, leaves E's slot for B empty and returns 2.

When B returns later, the present code writes both of E's slots and returns 1. The new code writes only the slot whose old target is B, and also returns 1. E ends up fully linked either way. The difference is that it no longer waits for B to recover A, and if B never returns it still keeps what can be recovered.

There is a second problem in the same loop. Because it writes all of an entity's slots once the last target is back, it can overwrite a pointer that has nothing to do with the Id that just returned. If someone points E's first slot at another entity C while B is still missing, the return of B puts A back over C. Selecting slots by their own OldId removes that side effect, since the return of B then writes only the slot that pointed at B.

The obvious small fix is to keep _theoVat and move the presence test inside the inner loop. I decide against it because the grouping exists only to support the all-targets check and Count. Once each pointer is judged alone, the flat list _daGo already holds everything needed: the entity, the kind and the old Id. Keeping one record of the cut is simpler than keeping two that have to agree.

I also consider remembering which slots have already been relinked, so that a later call could skip them. That is riskier than it looks. If another command cuts the same pointer again through a separate ReferenceDetach, this object would still believe the link was in place and would refuse to restore it. Repeating a write of the same old Id is harmless, so Reattach stays stateless and depends only on its arguments and the slot list.

Count must keep its meaning, which is the number of distinct carrying entities by reference identity. I compute it once in the constructor with a small helper, DemVat, that puts entities in a set using ReferenceEqualityComparer.Instance, the same comparer the grouping uses now. For E and F it is still 2, although there are three slots. IsEmpty keeps testing _daGo, so only its comment needs to change.

Returning several entities at once needs its own answer. If A and B are both restored before Reattach is called for each, the present code relinks E twice and returns 2 and then 1, so a caller that adds them up reports 3 for two entities. Single-Id calls cannot avoid that, because neither knows about the other. ReattachAll takes the whole collection, writes the matching slots once and counts the carriers together, giving 2. Reattach for one Id becomes a call to it, so there is one rule to maintain.

I give the collection form its own name, rather than a second Reattach, so that any mention of Reattach elsewhere stays unambiguous. The existing signature is unchanged, including daCoMat. That predicate still matters: an Id passed in but not actually present gives 0 and writes nothing, as it does today. Repeated Ids in the collection collapse in the set and cannot inflate the result.

The return value does change meaning, and a caller would notice. It used to count entities whose every cut link was restored; now it counts entities that got at least one link back in this call. An entity whose targets return one by one is therefore counted on each return. Since the number no longer implies completeness, I add StillMissing, which counts entities with at least one old target absent. After A returns it gives 1, for E, and after B returns it gives 0. It asks about targets, not about the pointers' current values, and its comment says so.

Order deserves care. ReattachAll filters _daGo in its original sequence, so repeated slots are written in the order Undo would write them. I collect the matches into a list first, so the writes and the count use the same slots. As in Undo, the outcome of TrySet is ignored, so the number counts entities with a matching slot and does not prove that each write was accepted. That is also how the count works today.

Undo and Redo keep their bodies. Undo after a partial Reattach writes the same old Ids again where links are already back and fills in the rest, while Redo clears every slot. I know commands such as ArrayCommand and MirrorCommand call Undo on these objects, and many start from ReferenceDetach.Empty; both remain safe, because an empty slot list yields a Count of 0 and nothing to write. ConstraintDetach describes itself as following the same pattern, so I add a remark that it offers no partial return, to stop anyone assuming it does.

Tests should pin the E and F case with returns in both orders, checking pointer values as well as the counts 2 and then 1 when A comes first. One should re-point E's first slot to C before B returns and expect C to survive. Others should cover an absent Id giving 0, ReattachAll with A and B giving 2, StillMissing at each stage, and a full Undo after a partial relink. Whatever builds a user message from Reattach's result still has to be checked, since its wording may assume that counted entities are completely relinked.

@@ -6,8 +6,11 @@
 /// <summary>
 /// Phép cắt các con trỏ tham chiếu giữa entity một cách có thể hoàn tác.
 ///
-/// <para>Các cột bị cắt được gom theo entity mang con trỏ. Undo ghi lại
+/// <para>Mỗi cột bị cắt đứng riêng, kèm Id cũ của chính nó. Undo ghi lại
 /// đúng Id cũ vào từng cột; Redo xoá chúng về rỗng.</para>
+///
+/// <para>Khi chỉ một phần các đích quay về, <see cref="Reattach"/> nối lại
+/// đúng những cột trỏ tới phần đó; các cột còn lại chờ đích của chúng.</para>
 /// </summary>
 public sealed class ReferenceDetach : IUndoable
 {
@@ -15,51 +18,33 @@
     public static readonly ReferenceDetach Empty = new ReferenceDetach(Array.Empty<EntityReferenceSlot>());
 
     /// <summary>
-    /// Kept in the original order because Undo and Redo walk every slot, including repeated ones,
-    /// and write each one straight back.
+    /// Kept in the original order because Undo, Redo and ReattachAll all walk it, repeated slots
+    /// included. It is the only record of the cut: every slot carries its own old target.
     /// </summary>
     private readonly IReadOnlyList<EntityReferenceSlot> _daGo;
     /// <summary>
-    /// One entry per carrying entity, in first-seen order. OldIds holds the distinct old targets,
-    /// so three slots pointing at the same Id give one entry in OldIds.
+    /// Number of distinct carrying entities, counted once at construction.
     /// </summary>
-    private readonly List<(Entity Target, List<EntityReferenceSlot> Cots, List<Guid> OldIds)> _theoVat;
+    private readonly int _soVat;
 
     public ReferenceDetach(IReadOnlyList<EntityReferenceSlot> daGo)
     {
         _daGo = daGo;
-        _theoVat = new List<(Entity, List<EntityReferenceSlot>, List<Guid>)>();
-
-        // Keyed by reference identity, so two entities that compare equal through Equals still get
-        // separate entries.
-        var viTri = new Dictionary<Entity, int>(ReferenceEqualityComparer.Instance);
-        foreach (var slot in daGo)
-        {
-            if (!viTri.TryGetValue(slot.Entity, out int i))
-            {
-                i = _theoVat.Count;
-                viTri[slot.Entity] = i;
-                _theoVat.Add((slot.Entity,
-                              new List<EntityReferenceSlot>(),
-                              new List<Guid>()));
-            }
-            _theoVat[i].Cots.Add(slot);
-            // Dedup keeps the all-targets check in Reattach to one lookup per distinct target.
-            if (!_theoVat[i].OldIds.Contains(slot.OldId))
-                _theoVat[i].OldIds.Add(slot.OldId);
-        }
+        _soVat = DemVat(daGo);
     }
 
     public string Name => "mối nối";
-    public int Count => _theoVat.Count;
+    /// <summary>Số entity mang con trỏ bị cắt, không phải số cột.</summary>
+    public int Count => _soVat;
     /// <summary>
-    /// Tested on the slot list rather than on _theoVat, though both are empty together.
+    /// Tested on the slot list rather than on Count, though the two agree: no slot, no entity.
     /// </summary>
     public bool IsEmpty => _daGo.Count == 0;
 
     /// <summary>
     /// Writes back through TrySet. The result is ignored, so a slot whose entity no longer accepts
-    /// the value is skipped without error.
+    /// the value is skipped without error. Safe after a partial Reattach: a slot that is already
+    /// relinked just receives the same old Id again.
     /// </summary>
     public void Undo()
     {
@@ -74,37 +59,59 @@
     }
 
     /// <summary>
-    /// Dán lại các cột của những entity có một đích cũ là <paramref name="vuaVe"/>
-    /// và có <i>mọi</i> đích cũ đều đã có mặt lại.
+    /// Dán lại mọi cột có đích cũ là <paramref name="vuaVe"/>, miễn là đích
+    /// ấy đã có mặt lại. Các cột khác của cùng entity không bị đụng tới.
     ///
     /// <para><b>Đếm theo vật, không theo cột</b> — giá trị trả về là số
-    /// entity được nối lại; các cột của cùng một entity được ghi lại chính
-    /// các Id cũ của chúng.</para>
+    /// entity có ít nhất một cột được nối lại trong lần gọi này. Nhiều đích
+    /// về cùng lúc thì dùng <see cref="ReattachAll"/> để không đếm trùng.</para>
     /// </summary>
     public int Reattach(Guid vuaVe, Func<Guid, bool> daCoMat)
+        => ReattachAll(new[] { vuaVe }, daCoMat);
+
+    /// <summary>
+    /// Như <see cref="Reattach"/>, cho nhiều đích về cùng lúc. Một entity trỏ
+    /// tới nhiều đích trong số đó chỉ được đếm một lần.
+    /// </summary>
+    public int ReattachAll(IReadOnlyCollection<Guid> vuaVe, Func<Guid, bool> daCoMat)
     {
-        int noi = 0;
-        // An entity is relinked only when the Id that just returned is one of its old targets and
-        // every other old target is present too. Example: with old targets A and B, the return of
-        // A alone does nothing; the later return of B relinks the entity and counts 1.
-        foreach (var (vat, cots, oldIds) in _theoVat)
-        {
-            if (!oldIds.Contains(vuaVe)) continue;
-            // A slot whose Id was already present may be written again on a later call; writing
-            // the same old Id again gives the same result.
-            if (!oldIds.All(daCoMat))    continue;
-            foreach (var slot in cots)
-                EntityReferenceRegistry.TrySet(slot.Entity, slot.Kind, slot.OldId);
-            noi++;
-        }
-        return noi;
+        // An Id that is announced but not really present must not be written anywhere.
+        var daVe = new HashSet<Guid>(vuaVe.Where(daCoMat));
+        if (daVe.Count == 0) return 0;
+
+        // Each slot is judged by its own old target. Example: with old targets A and B, the return
+        // of A relinks the slot for A and leaves the slot for B as it is.
+        var cots = _daGo.Where(slot => daVe.Contains(slot.OldId)).ToList();
+        foreach (var slot in cots)
+            EntityReferenceRegistry.TrySet(slot.Entity, slot.Kind, slot.OldId);
+        return DemVat(cots);
+    }
+
+    /// <summary>
+    /// Số entity còn ít nhất một đích cũ chưa có mặt lại. Chỉ hỏi các đích,
+    /// không đọc giá trị hiện thời của con trỏ.
+    /// </summary>
+    public int StillMissing(Func<Guid, bool> daCoMat)
+        => DemVat(_daGo.Where(slot => !daCoMat(slot.OldId)));
+
+    /// <summary>
+    /// Counts by reference identity, so two entities that compare equal through Equals still
+    /// count as two.
+    /// </summary>
+    private static int DemVat(IEnumerable<EntityReferenceSlot> cots)
+    {
+        var vat = new HashSet<Entity>(ReferenceEqualityComparer.Instance);
+        foreach (var slot in cots)
+            vat.Add(slot.Entity);
+        return vat.Count;
     }
 }
 
 /// <summary>
 /// Phép cắt ràng buộc hình học và ràng buộc kích thước khỏi kho, chung một
 /// mẫu với <see cref="ReferenceDetach"/>: Undo trả các ràng buộc về kho,
-/// Redo lấy chúng ra lần nữa.
+/// Redo lấy chúng ra lần nữa. Khác với bên đó, ở đây không có phép trả
+/// từng phần: các ràng buộc chỉ về kho cùng nhau, qua Undo.
 /// </summary>
 public sealed class ConstraintDetach : IUndoable
 {
